Shrinking an image a long way gives wrong colours. Once an output pixel draws on enough source pixels, bright areas can come out black or in unrelated shades, because the channel totals outgrow the range they are held in. The same reductions are also needlessly slow: for every source row under the kernel, each column's position, edge clamp and weight are worked out again, though they never differ between rows. Strong reductions should give the true weighted average, and column work should happen once per output pixel. Pixels that are correct today must stay identical.

The sampling loop visits every source pixel under the kernel for each output pixel. It multiplies a row weight by a column weight, scales the product down by weightShift, and adds sample times weight to three channel totals, with the weight itself going into weightTotal. Dividing by that total gives the average. The totals live in an int array and weightTotal is an int, so everything depends on those sums staying inside 32 bits.

They do not stay there when the reduction is strong. A sample can be 255, so a fully bright channel passes 2147483647 once the weights add up to a little over 8.42 million. The rounding constant 8192 is half of 16384, so a unit weight is probably 16384. In that case roughly 514 unit-weight taps are enough. The number of taps in one direction is about limit / xStep, and it grows as xStep gets smaller, so a two-dimensional kernel gets there quickly.

Here is a concrete case. Take limit as 512 and both xStep and yStep as 8, with the low eight bits of x and y at zero. The first index is 255 * 8 >> 8, which is 7, and the walk goes 7, 15 and so on up to 511. That is 64 taps each way, or 4096 per output pixel. If the combined weights average 4096, weightTotal is 16777216.

Over a pure white area, each channel should then collect 4278190080 from its samples. In an int that wraps to -16777216. The quotient lands at or just below zero, and the clamp that follows the division turns it into 0, so white becomes black. With a long the same contributions stay at 4278190080, and dividing by 16777216 gives 255. Partly bright areas can also wrap, and larger sums can wrap more than once and land on a value that looks plausible, which is harder to spot.

The second weakness sits in the same loop. The column index, its clamp against imageWidth and its entry in weights depend only on x and xStep. Neither changes while the rows of one output pixel are walked, yet the inner loop starts again from firstColumn and columnWeightStart on every row. In the example above, 64 distinct column results are worked out 4096 times. The waste is greatest in exactly the reductions that overflow, so I want to treat both in one rework of the loop.

For the range problem, the direct answer is to hold the totals in long. I considered dividing each row down before adding it, or shifting the weights further to the right. Both would discard low bits and alter pixels that are correct now. A wider accumulator keeps every contribution exactly as it is. Each single product still fits in an int: two short weights multiplied and shifted by 14 stay below 65536, and 255 times that is under 17 million.

I also widen weightTotal. It overflows much later than the channels, at around 131072 unit weights, but leaving it narrow would keep a second limit of the same kind. With the divisor and the dividends both long, the division still truncates toward zero as it does for int, so any total that fitted before gives the same quotient. After clamping, the channels are small enough to be cast back to int where the pixel is packed, and the alpha expression stays as it is.

For the columns, I gather the taps once per output pixel into two small arrays, one with the byte offset of each clamped column and one with its weight. The row loop then computes the start of its source line once, and the inner loop only adds an offset to that start. Multiplying the line number and the column by rootWrapper separately and then adding gives the same index as multiplying their sum, so the same bytes are read.

The weights are separable, so another route is to sum each row horizontally first and apply the row weight afterwards. That saves more multiplications, but the present code rounds each combined weight before using it. Moving that rounding would shift some results by one, including in ordinary reductions and enlargements. I prefer to keep the formula for each tap and remove only the repeated work around it.

The arrays are sized once per span as limit / xStep + 1. The first column index cannot be negative when xStep is positive, so there are never more taps than limit / xStep rounded up, and one spare slot covers that. With limit 512 and xStep 256 there are three slots and at most two taps; with xStep 8 there are 65 slots and at most 64 taps. Allocating per span rather than per pixel keeps the cost small next to the sampling itself.

The walk has to stop at the same place as before. The present loop takes a tap first and tests the index afterwards, so it always takes at least one, and an index equal to the limit is never used. A do loop that continues while the index is below the limit behaves the same way. With xStep 256 and the low bits of x at zero, the indexes are 255 and 511, and the next one, 767, ends the walk. Both versions take two columns.

Edges are the other thing to keep. If x >> 8 is -1 in that two-column case, the columns are -1 and 0. Both clamp to 0 today, and both get offset 0 in the gathered arrays, each with its own weight. Past the right side, columns still repeat imageWidth - 1. A one-pixel-wide image simply gets the same offset in every slot. Row clamping stays in the row loop, where it is already done once per row.

One degenerate input behaves differently. If xStep were zero, the present column loop would never advance and would not finish; now sizing the arrays raises a division error instead. Whether the base class can ever produce a zero step at extreme scales still has to be checked, but a clear failure is better than a hang. The image drawing code in DirectoryCollection creates this object with an image, a null transform, a filter and an opacity turned into a byte, and nothing about that call needs to change.

A test should reduce a plain white image far enough that the weights exceed 8.42 million and expect 255 in every channel, and do the same with a mid-grey image that should come back as the same grey. Another should compare mild reductions and enlargements of a patterned image against the current output, pixel for pixel, with spans that cross both side edges. Tap positions whose last index falls on 511 and on exactly 512 are worth including, since that boundary decides how many columns are gathered.

@@ -27,7 +27,9 @@
             // namesAvailable.
             this.currentOptions.SaveDrive(x + this.idInitialized, y + this.namesAvailable, count);
 
-            int[] sums = new int[3];
+            // 64-bit totals: a strong reduction sums thousands of weighted samples per pixel, which
+            // does not fit in an int.
+            long[] sums = new long[3];
             uint radius = this.filter.FindMenu;
             // The radius in the same units as the weight index. Each tap loop stops once its index
             // reaches this limit.
@@ -38,6 +40,10 @@
             int halfWidthX = ((int)radius * this.xScale) >> 1;
             int halfWidthY = ((int)radius * this.yScale) >> 1;
             short[] weights = this.filter.PublishCommand;
+            // The column taps of the current output pixel. The weight index starts at 0 or above
+            // and moves by xStep, so limit / xStep + 1 slots are always enough.
+            int[] columnOffsets = new int[limit / this.xStep + 1];
+            int[] columnWeights = new int[columnOffsets.Length];
             do
             {
                 this.currentOptions.SearchRegistry(ref x, ref y);
@@ -48,10 +54,9 @@
                 // The fractional part of y selects the first row weight. For example, y & 255 = 0
                 // with yStep 256 gives index 255.
                 int rowWeightIndex = ((255 - (y & byte.MaxValue)) * this.yStep) >> 8;
-                int weightTotal = 0;
-                int firstColumn = x >> 8;
-                int columnWeightStart = ((255 - (x & byte.MaxValue)) * this.xStep) >> 8;
-                int column = firstColumn;
+                long weightTotal = 0;
+                // The columns are the same for every row, so they are resolved once per pixel.
+                int columnCount = this.GatherColumns(x, limit, weights, columnOffsets, columnWeights);
                 int row = firstRow;
                 while (true)
                 {
@@ -66,44 +71,25 @@
                         clampedRow = this.imageHeight - 1;
                     }
                     int rowWeight = (int)weights[rowWeightIndex];
-                    int columnWeightIndex = columnWeightStart;
-                    while (true)
+                    // Rows are stored bottom-up, so row r is read from line imageHeight - r - 1.
+                    // Multiplying by rootWrapper (3) lands on the first byte of that line.
+                    int rowStart = (this.imageHeight - clampedRow - 1) * this.imageWidth * (int)this.rootWrapper;
+                    for (int tap = 0; tap < columnCount; tap++)
                     {
-                        int clampedColumn = column;
-                        if (clampedColumn < 0)
-                        {
-                            clampedColumn = 0;
-                        }
-                        else if (clampedColumn >= this.imageWidth)
-                        {
-                            clampedColumn = this.imageWidth - 1;
-                        }
-                        // Rows are stored bottom-up, so row r is read from line imageHeight - r -
-                        // 1. Multiplying by rootWrapper (3) lands on the pixel's first byte.
-                        int sampleIndex = ((this.imageHeight - clampedRow - 1) * this.imageWidth + clampedColumn) * (int)this.rootWrapper;
+                        int sampleIndex = rowStart + columnOffsets[tap];
                         // The tap weight is the row weight times the column weight, rounded and
                         // shifted down by weightShift.
-                        int weight = (rowWeight * (int)weights[columnWeightIndex] + 8192) >> this.weightShift;
+                        int weight = (rowWeight * columnWeights[tap] + 8192) >> this.weightShift;
                         sums[0] += (int)this.imageData[sampleIndex] * weight;
                         sums[1] += (int)this.imageData[sampleIndex + 1] * weight;
                         sums[2] += (int)this.imageData[sampleIndex + 2] * weight;
                         weightTotal += weight;
-                        // Each column moves the weight index by xStep, so the number of taps is
-                        // about limit / xStep.
-                        columnWeightIndex += this.xStep;
-                        if (columnWeightIndex >= limit)
-                        {
-                            break;
-                        }
-                        column++;
                     }
                     rowWeightIndex += this.yStep;
                     if (rowWeightIndex >= limit)
                     {
                         break;
                     }
-                    // Restarts at the first column for the next row.
-                    column = firstColumn;
                     row++;
                 }
                 // Dividing by the summed weights gives the weighted average. The clamps that
@@ -137,13 +123,48 @@
                 }
                 // Alpha is (255 * previousGenerator + 255) >> 8 in the top byte, followed by R, G
                 // and B. For example, previousGenerator 255 gives alpha 255.
-                pixels[offset] = (255 * this.previousGenerator + 255 >> 8 << 24) + (sums[0] << 16) + (sums[1] << 8) + sums[2];
+                pixels[offset] = (255 * this.previousGenerator + 255 >> 8 << 24) + ((int)sums[0] << 16) + ((int)sums[1] << 8) + (int)sums[2];
                 offset++;
                 // Advances the transform to the next output pixel.
                 this.currentOptions = PaneInfo.RegisterNetwork(this.currentOptions);
                 count--;
             }
             while (count > 0);
+        }
+
+        /// <summary>
+        /// Resolves the column taps of one output pixel, starting at the 8.8 source position x.
+        /// Each tap gets the byte offset of its edge-clamped column within a line and its weight.
+        /// Returns the number of taps, which is at least one.
+        /// </summary>
+        private int GatherColumns(int x, int limit, short[] weights, int[] columnOffsets, int[] columnWeights)
+        {
+            int column = x >> 8;
+            // The fractional part of x selects the first column weight, as y does for the rows.
+            int columnWeightIndex = ((255 - (x & byte.MaxValue)) * this.xStep) >> 8;
+            int columnCount = 0;
+            do
+            {
+                // Columns outside the image repeat the edge column.
+                int clampedColumn = column;
+                if (clampedColumn < 0)
+                {
+                    clampedColumn = 0;
+                }
+                else if (clampedColumn >= this.imageWidth)
+                {
+                    clampedColumn = this.imageWidth - 1;
+                }
+                columnOffsets[columnCount] = clampedColumn * (int)this.rootWrapper;
+                columnWeights[columnCount] = (int)weights[columnWeightIndex];
+                columnCount++;
+                column++;
+                // Each column moves the weight index by xStep, so the number of taps is about
+                // limit / xStep.
+                columnWeightIndex += this.xStep;
+            }
+            while (columnWeightIndex < limit);
+            return columnCount;
         }
 
         protected byte[] imageData;
